The help for `setup restore` is printed at a fixed width, and many of its lines run well past 80 columns. In an ordinary terminal window the option descriptions spill back to the left edge, and the aligned column becomes hard to read, just when someone is recovering a server. When this help goes to an interactive terminal, it should fit the window: break between words and keep descriptions in their column. The example commands must stay in one piece so they can be copied. Redirected, piped or captured output must stay exactly as it is today.

WriteSetupHelp sends a series of hard-coded strings to the writer it is given. Each string is one output line, and nothing asks how wide the destination is. The descriptions start at column 25, and the longest one is split by hand into continuation lines that begin with 25 spaces. That layout only works when the window is wider than the longest line.

Many of these lines are too long for an 80-column window. The usage line is 138 characters, and the --prune line is 120. The terminal then wraps by itself, at whatever character happens to reach the edge, and the remainder starts at column 0. In the option list that puts fragments of descriptions under the option names. The --data entry suffers most, because its hand-made continuation lines mix with the terminal's own wrapping.

The simplest remedy is to re-split the text by hand so that every line stays under 80 characters. I reject that because it changes what scripts and captured output receive today, and it also makes the text needlessly tall in a wide window. Fitting the text at print time, and only for a real terminal, leaves the existing layout as the default.

The first question is when to fit. The program starts the runner with Console.Out and Console.Error, and the setup help is called once with stdout and once with stderr. So I compare the writer by reference with those two and consult the matching redirection flag. Any other writer, such as a StringWriter, gets no width and therefore today's lines. Checking only IsOutputRedirected would be wrong for the stderr call, where standard output may be piped while the message still goes to the screen.

The width comes from Console.WindowWidth. I subtract one, because some consoles move to the next row once the last column is filled, and the newline that follows then produces an empty row. The property can throw an IOException when no console is attached, and it can report a useless value such as zero. Both cases end in no width, which again means the fixed layout. Help output must not fail because of a cosmetic lookup.

I also want a lower limit. With descriptions at column 25, a very narrow window leaves a strip only a few characters wide, which reads worse than the terminal's own wrapping. I set the minimum at 50 usable columns, so a description always has at least 25 characters of room. Below that the fixed lines go out unchanged.

The second question is what to wrap. Treating every existing line separately would be easy, but a hand-split description would then alternate between full rows and short leftovers. I pass the lines that belong together as one block instead. If every line of a block fits, or there is no width, the block is printed line by line exactly as written. Otherwise the continuation lines lose their leading spaces, are joined with single spaces, and the whole is broken again with a hanging indent.

For --data I keep the remark about SMB/UNC shares as a block of its own. The line before it ends with a closing parenthesis and no full stop, so joining them would run two statements together. The introduction is one block with no indent, the headless note is another, the passphrase sentence hangs at its own two spaces, and the usage line hangs under the command name, seven columns in.

Breaking works on the remaining text. While it is longer than the limit, I look backwards for a space from the limit down to one position past the indent. That lower bound matters: the padding between an option name and its description ends before column 25, so it can never be chosen, and neither can the indent of a continued row. If a single word is too long for the row, I take the next space after it, or print the rest whole if there is none. Each pass consumes at least one character beyond the indent and the space, so the loop always ends.

Take the --prune line in an 80-column window, where the limit is 79. Today all 120 characters go out as one line, and the terminal cuts inside the description and continues at column 0. With the fitting in place, the last space at or before position 79 is at 78, so the first row ends with "that are not". The second row is 25 spaces followed by "in the backup (e.g. the bootstrap domain)", 66 characters in all, so nothing further is needed.

The usage line behaves the same way at that width. Its last usable space is at position 74, just after [--data <location>], so the second row starts under evribex-cli with [--allow-unsigned] and holds everything through [--no-restart]. At other widths a break can fall between an option and its placeholder inside the brackets. I accept that: the result is still readable, and special bracket handling is not worth its weight here. If the same call writes to a pipe, the single 138-character line appears as before.

The examples deliberately bypass all this. The first one is longer than 80 characters, but it is a command that people copy. When the terminal wraps a long line by itself, most terminals still copy it as one line, whereas a real line break would split the command. The strings under EXAMPLES therefore keep going straight to the writer, and the blank lines between sections stay plain WriteLine calls.

Two comments stop being true and need rewording. The file header says the help writer simply prints fixed text to whatever writer it gets, and the method's summary says it writes line by line. The wording of the help is still fixed and no option or server state is read, but the layout now depends on the console. WriteSetupHelp keeps its signature, so both calls compile as they are. Since the class is partial, I give the new members names with Setup in them, so they probably do not collide with general help code elsewhere.

A test should first pin the output for a StringWriter, line for line, because that is the promise to scripts. Beyond that, the block writer takes its width as an argument, so it can be exercised without a console if the tests can reach private members, which still has to be checked. Useful cases are the --prune line at 79, a block whose lines all fit, a multi-line block that is joined, and a word longer than the row. One remaining oddity is a test that replaces Console.Out and passes that same object while running in a real terminal: it would get fitted text, and passing its own writer avoids that.

@@ -2,7 +2,8 @@
  * Holds shared static pieces of the CLI runner: a compact camel-case JSON serializer setting, two
  * case-insensitive sets of field names, three fixed durations, the help text for the setup restore
  * command, and an options class whose properties hold a command's settings. The help writer prints
- * fixed text to whatever writer it gets, so it keeps no state and needs no call order. The options
+ * the same wording to whatever writer it gets and only fits the line breaks to the window when that
+ * writer is an interactive console; it keeps no state and needs no call order. The options
  * class starts with defaults (a local URL, colour on) and empty lists, and values set later
  * overwrite or append to them.
  */
@@ -56,37 +57,113 @@
     private static readonly TimeSpan CutoverWaitLimit = TimeSpan.FromHours(2);
 
     /// <summary>
-    /// Writes only fixed text, line by line, to the given writer, and reads no option or server
-    /// state. The bare WriteLine calls put blank lines between the usage block, the headless
+    /// Column at which the option descriptions of the setup help start; wrapped descriptions
+    /// continue there.
+    /// </summary>
+    private const int SetupHelpOptionColumn = 25;
+
+    /// <summary>
+    /// With fewer usable columns than this the setup help keeps its fixed lines, because the
+    /// description column would become too narrow to read.
+    /// </summary>
+    private const int MinSetupHelpWidth = 50;
+
+    /// <summary>
+    /// Writes only fixed wording to the given writer, and reads no option or server state. On an
+    /// interactive console the blocks are wrapped to the window; any other writer gets the lines
+    /// exactly as they stand here. The example commands are never wrapped, so that they can be
+    /// copied. The bare WriteLine calls put blank lines between the usage block, the headless
     /// first-start note and the examples. The text names the environment variables
     /// EVRIBEX_SETUP_TOKEN, EVRIBEX_BACKUP_PASSPHRASE and the EVRIBEX_RESTORE_* family, so changing
     /// those names elsewhere means changing this text too.
     /// </summary>
     private static void WriteSetupHelp(TextWriter stdout)
     {
-        stdout.WriteLine("USAGE: evribex-cli setup restore --config <backup.zip> [--data <location>] [--allow-unsigned] [--prune] [--dry-run] [--yes] [--no-restart]");
-        stdout.WriteLine("Bare-metal recovery: a fresh installation (MSI, Docker, Linux) plus a configuration backup gives back the old server.");
-        stdout.WriteLine("Only while the new server is uninitialized (nobody signed in yet). Set EVRIBEX_SETUP_TOKEN to the one-time setup");
-        stdout.WriteLine("token from first-run/setup-token.txt in the data directory (needed also on the server itself unless Setup:TrustLoopback=true).");
+        var width = GetSetupHelpWidth(stdout);
+        WriteSetupHelpBlock(stdout, width, "USAGE: ".Length,
+            "USAGE: evribex-cli setup restore --config <backup.zip> [--data <location>] [--allow-unsigned] [--prune] [--dry-run] [--yes] [--no-restart]");
+        WriteSetupHelpBlock(stdout, width, 0,
+            "Bare-metal recovery: a fresh installation (MSI, Docker, Linux) plus a configuration backup gives back the old server.",
+            "Only while the new server is uninitialized (nobody signed in yet). Set EVRIBEX_SETUP_TOKEN to the one-time setup",
+            "token from first-run/setup-token.txt in the data directory (needed also on the server itself unless Setup:TrustLoopback=true).");
         stdout.WriteLine();
-        stdout.WriteLine("  --config FILE.zip      Configuration backup package (Admin > Sicherung & Wiederherstellung > Konfiguration, or config backup -o)");
-        stdout.WriteLine("  --data LOCATION        Afterwards restore the data from this data backup location (directory, SMB share, S3 URL);");
-        stdout.WriteLine("                         waits for it (blobs, database, state files, archive check). Without --config after a");
-        stdout.WriteLine("                         configuration restore only the data step runs (again: present blobs are skipped)");
-        stdout.WriteLine("                         SMB/UNC shares only when they are a configured backup target");
-        stdout.WriteLine("  --allow-unsigned       Accept a data backup version without catalog signature (refused by default)");
-        stdout.WriteLine("  --prune                Remove objects of the fresh installation that are not in the backup (e.g. the bootstrap domain)");
-        stdout.WriteLine("  --dry-run              Only show what would be restored");
-        stdout.WriteLine("  --no-restart           Do not restart the server afterwards (restored state files then wait for the next start)");
-        stdout.WriteLine("  The passphrase or recovery key is read from EVRIBEX_BACKUP_PASSPHRASE (or --passphrase-env NAME).");
+        WriteSetupHelpBlock(stdout, width, SetupHelpOptionColumn,
+            "  --config FILE.zip      Configuration backup package (Admin > Sicherung & Wiederherstellung > Konfiguration, or config backup -o)");
+        WriteSetupHelpBlock(stdout, width, SetupHelpOptionColumn,
+            "  --data LOCATION        Afterwards restore the data from this data backup location (directory, SMB share, S3 URL);",
+            "                         waits for it (blobs, database, state files, archive check). Without --config after a",
+            "                         configuration restore only the data step runs (again: present blobs are skipped)");
+        WriteSetupHelpBlock(stdout, width, SetupHelpOptionColumn,
+            "                         SMB/UNC shares only when they are a configured backup target");
+        WriteSetupHelpBlock(stdout, width, SetupHelpOptionColumn,
+            "  --allow-unsigned       Accept a data backup version without catalog signature (refused by default)");
+        WriteSetupHelpBlock(stdout, width, SetupHelpOptionColumn,
+            "  --prune                Remove objects of the fresh installation that are not in the backup (e.g. the bootstrap domain)");
+        WriteSetupHelpBlock(stdout, width, SetupHelpOptionColumn,
+            "  --dry-run              Only show what would be restored");
+        WriteSetupHelpBlock(stdout, width, SetupHelpOptionColumn,
+            "  --no-restart           Do not restart the server afterwards (restored state files then wait for the next start)");
+        WriteSetupHelpBlock(stdout, width, 2,
+            "  The passphrase or recovery key is read from EVRIBEX_BACKUP_PASSPHRASE (or --passphrase-env NAME).");
         stdout.WriteLine();
-        stdout.WriteLine("Headless first start (Docker, Kubernetes, unattended MSI): set EVRIBEX_RESTORE_FROM=/path/backup.zip and");
-        stdout.WriteLine("EVRIBEX_RESTORE_PASSPHRASE (optionally EVRIBEX_RESTORE_DATA_FROM, EVRIBEX_RESTORE_PRUNE=true); it is used on the very");
-        stdout.WriteLine("first start of an empty installation only and ignored afterwards.");
+        WriteSetupHelpBlock(stdout, width, 0,
+            "Headless first start (Docker, Kubernetes, unattended MSI): set EVRIBEX_RESTORE_FROM=/path/backup.zip and",
+            "EVRIBEX_RESTORE_PASSPHRASE (optionally EVRIBEX_RESTORE_DATA_FROM, EVRIBEX_RESTORE_PRUNE=true); it is used on the very",
+            "first start of an empty installation only and ignored afterwards.");
         stdout.WriteLine();
         stdout.WriteLine("EXAMPLES:");
         stdout.WriteLine("  evribex-cli setup restore --config evribex-config-20261110T120000Z-a1b2c3.zip --dry-run");
         stdout.WriteLine("  EVRIBEX_BACKUP_PASSPHRASE=... evribex-cli setup restore --config backup.zip --yes");
+    }
+
+    /// <summary>
+    /// Usable columns when the writer is the process's own, not redirected console stream;
+    /// otherwise null, which means the fixed lines are kept.
+    /// </summary>
+    private static int? GetSetupHelpWidth(TextWriter writer)
+    {
+        var interactive = ReferenceEquals(writer, Console.Out)
+            ? !Console.IsOutputRedirected
+            : ReferenceEquals(writer, Console.Error) && !Console.IsErrorRedirected;
+        if (!interactive) return null;
+
+        try
+        {
+            // The last column stays free: some consoles add an empty row when it is filled.
+            var width = Console.WindowWidth - 1;
+            return width >= MinSetupHelpWidth ? width : null;
+        }
+        catch (IOException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes the lines unchanged when they all fit or no width is given. Otherwise they are joined
+    /// to one paragraph and broken at spaces, with every further row starting at the indent.
+    /// </summary>
+    private static void WriteSetupHelpBlock(TextWriter writer, int? width, int indent, params string[] lines)
+    {
+        if (width is not { } limit || Array.TrueForAll(lines, line => line.Length <= limit))
+        {
+            foreach (var line in lines) writer.WriteLine(line);
+            return;
+        }
+
+        var rest = lines[0];
+        foreach (var line in lines[1..]) rest += " " + line.TrimStart();
+
+        while (rest.Length > limit)
+        {
+            // Only spaces behind the indent count, so each row carries at least one word.
+            var cut = rest.LastIndexOf(' ', limit, limit - indent);
+            if (cut < 0) cut = rest.IndexOf(' ', limit);
+            if (cut < 0) break;
+            writer.WriteLine(rest[..cut]);
+            rest = new string(' ', indent) + rest[(cut + 1)..];
+        }
+        writer.WriteLine(rest);
     }
 
     /// <summary>
